The VAS class list that NewGetShippingOrderDetialsPlans returns for a pick row is unreliable. When a class matches, the classes that come after it are missing. A class already marked as checked can lose its mark when another lot attribute uses the same class group. When pick rows are merged, only the first row's classes survive. A pick sheet built from this shows an incomplete or wrongly marked set of services. Each returned row should list every class of the attributes compared for it, with all matches still marked. Quantities, matched attribute strings and the choice of returned rows must stay the same.

The dictionary called grouplist is what ends up in LOT_ATTR_TYPE: VAS_CLASS_ID against the class name, with a "_checked" suffix on the class that applies. Storing unmatched classes under their plain names only makes sense if the consumer shows the full set of choices with the right ones ticked. The present code does not deliver that set, and it falls short in three ways that all damage the same dictionary.

The first is the break in the loop over vasClass. Classes are visited in list order, and each one before the match is stored under its plain name. The match is stored with the suffix, then the loop ends. Take three classes with ids 1, 2 and 3 named Wash, Label and Wrap, where the pick value and the order value fit Label. Today the result is 1: Wash and 2: Label_checked, and Wrap is absent. If nothing fits, all three appear. So the length of the list depends on where the match happens to sit, which cannot be useful to someone reading the sheet.

The second is the plain assignment in the else branch. vasClass is selected by comparing GROUP_ID with the LOT_ATTR_VALUE of the template detail, so two details holding the same value work on the same classes and the same keys. Suppose the first attribute fits Wash and the second fits Label. The first pass stores 1: Wash_checked. The second pass reaches Wash, finds no fit, and writes the plain name over it before storing Label_checked. The outcome is Wash and Label_checked, although both were matched.

The third is in the merge. The first row of a group is kept, its ORDER_QTY becomes the group total, and the dictionaries of the other rows are thrown away. Those dictionaries can differ, because an attribute contributes classes only when both compared values are non-empty. If the first pick row has a blank second attribute and the next one has a value there that fits nothing, the second row knows the classes of that attribute and the first does not. The quantity then covers both rows while the class list describes only one.

For the loop, I let it run through every class and use a boolean in place of the break. The counter y already sits there but is only incremented, so the flag takes its place. Simply deleting the break would be shorter, but it has a side effect: if two classes in a group hold the same from and to values, both would match, and the value would be appended twice to ALLICATIONLOTATTR and SHIPPINGLOTATTR. Those strings decide whether a merged row is returned at all, and probably which rows belong together, so they have to come out exactly as now. With the flag, the first fit is the only one that appends and the only one that gets the suffix; a duplicate class further down is listed under its plain name.

For the overwriting, I want one rule, used both in the loop and in the merge: an entry that carries the suffix is never replaced. A small private helper that takes the dictionary, the id and the name to store fits this, with the suffix held in a constant so that writing and testing it cannot drift apart. The rule works in either order, since a plain entry can still be upgraded to a checked one. The helper also has to cope with a stored name that is null, because a class without a name is stored as null today and does not fail.

The merge then builds a fresh dictionary by feeding every row's entries through the same helper and puts it on the kept row. Starting with the first row keeps its entries in front, and the additional classes follow. A group of one row gets a copy equal to what it had. This relies on LOT_ATTR_TYPE being enumerable as key and value pairs, which it probably is, given that a string dictionary is assigned to it; the build confirms that.

With the new lines the first example gives Wash, Label_checked and Wrap. The second gives Wash_checked and Label_checked, plus Wrap under its plain name. In the merge example the kept row also lists the classes of the second attribute, while quantities of "2" and "3.5" still add up to "5.5".

What a consumer notices is a longer LOT_ATTR_TYPE and marks that no longer vanish. The value format is unchanged, so anything that already looks for the suffix keeps working. A report layout with room for only a few classes should still be checked.

Tests should pin down a match in first, middle and last position, each giving the full list with one mark. They should also cover two attributes sharing a group with different matches, two classes with identical from and to values producing a single appended value, and a merge where a later row brings additional classes. That last case should assert the summed quantity alongside the class list, because both now describe the whole group.

@@ -115,8 +115,9 @@
                     var lotAttrRow = cacheOwnerInfo.GetLotTemplateDetails(lotTemplateId).Where(w => w.LOT_ATTR_TYPE == "40").ToList();
                     if (lotAttrRow != null && lotAttrRow.Any())
                     {
-                        // Maps VAS_CLASS_ID to the class name; the matched class gets a "_checked"
-                        // suffix.
+                        // Maps VAS_CLASS_ID to the class name, for every class of each compared
+                        // attribute. A matched class gets a "_checked" suffix and keeps it when
+                        // another attribute uses the same class group.
                         Dictionary<string, string> grouplist = new Dictionary<string, string>();
                         string ALLICATIONLOTATTR = "";
                         string SHIPPINGLOTATTR = "";
@@ -125,7 +126,7 @@
                             var vasClass = vasClasses.Where(w => w.GROUP_ID == ites.LOT_ATTR_VALUE).ToList();
                             if (vasClass != null && vasClass.Any())
                             {
-                                int y = 0;
+                                bool isMatched = false;
                                 // SHIPPING1 comes from the pick row and is appended to
                                 // ALLICATIONLOTATTR. ALLOCAT2 comes from the order detail row and
                                 // is appended to SHIPPINGLOTATTR. A property that is missing or
@@ -140,20 +141,20 @@
                                     {
                                         // Classes are checked in list order. Example: with classes
                                         // A, B, C where B matches, grouplist becomes {A: name, B:
-                                        // name_checked}, and C is never added because of the
-                                        // break. Matched values build comma-terminated strings,
-                                        // such as "X," and then "X,Y,".
-                                        if (grp.FROM_LOT_ATTRIBUTE == SHIPPING1 && ALLOCAT2 == grp.TO_LOT_ATTRIBUTE)
+                                        // name_checked, C: name}. Only the first match of an
+                                        // attribute counts, so its value is appended once. Matched
+                                        // values build comma-terminated strings, such as "X," and
+                                        // then "X,Y,".
+                                        if (!isMatched && grp.FROM_LOT_ATTRIBUTE == SHIPPING1 && ALLOCAT2 == grp.TO_LOT_ATTRIBUTE)
                                         {
                                             ALLICATIONLOTATTR = ALLICATIONLOTATTR + SHIPPING1 + ",";
                                             SHIPPINGLOTATTR = SHIPPINGLOTATTR + ALLOCAT2 + ",";
-                                            grouplist[grp.VAS_CLASS_ID] = grp.VAS_CLASS_NAME + "_checked";
-                                            y++;
-                                            break;
+                                            SetVasClassName(grouplist, grp.VAS_CLASS_ID, grp.VAS_CLASS_NAME + VasCheckedSuffix);
+                                            isMatched = true;
                                         }
                                         else
                                         {
-                                            grouplist[grp.VAS_CLASS_ID] = grp.VAS_CLASS_NAME;
+                                            SetVasClassName(grouplist, grp.VAS_CLASS_ID, grp.VAS_CLASS_NAME);
                                         }
 
                                     }
@@ -199,13 +200,40 @@
                 {
                     SkuAllocationOrderDetialsDTO xx = item.Value.First();
                     // The first row of each group is reused and its ORDER_QTY is replaced by the
-                    // group total, converted through strings; "2" and "3.5" give "5.5". The
-                    // grouplist dictionaries of the other rows are discarded.
+                    // group total, converted through strings; "2" and "3.5" give "5.5".
                     xx.ORDER_QTY = item.Value.Sum(p => Convert.ToDecimal(p.ORDER_QTY)).ToString();
+                    // Rows of one group can carry different classes, because an attribute that is
+                    // blank on a pick row adds none. The kept row lists the classes of all rows.
+                    Dictionary<string, string> mergedGrouplist = new Dictionary<string, string>();
+                    foreach (var row in item.Value)
+                    {
+                        foreach (var vas in row.LOT_ATTR_TYPE)
+                        {
+                            SetVasClassName(mergedGrouplist, vas.Key, vas.Value);
+                        }
+                    }
+                    xx.LOT_ATTR_TYPE = mergedGrouplist;
                     skusList.Add(xx);
                 }
             }
             return skusList;
+        }
+
+        // Marks a VAS class whose from and to values match the pick row and the order detail row.
+        private const string VasCheckedSuffix = "_checked";
+
+        // Stores a class name under its id. An entry that is already checked is never replaced, so
+        // a later comparison without a match cannot remove the mark.
+        private static void SetVasClassName(Dictionary<string, string> grouplist, string vasClassId, string vasClassName)
+        {
+            string current;
+            if (grouplist.TryGetValue(vasClassId, out current)
+                && current != null
+                && current.EndsWith(VasCheckedSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            grouplist[vasClassId] = vasClassName;
         }
 
         private List<VasClassQueryDTO> GetVasClass(List<string> groupIds)
